The address placeholder table is only lightly tested next to the client configuration. Its five strings are never read back, so a value landing in the wrong field would go unnoticed. A comment says the generated writer refuses missing strings, yet no test holds it to that, and shortened placeholder bytes are never tried. Please give the placeholders the same kind of coverage the client configuration has: a round trip, refusal when String, Integer, Guid or Opaque alone is missing, and refusal of cut bytes. Existing checks must all stay.

The client configuration gets the careful treatment in these tests. It is serialized, verified and read back, and its bytes are cut by twelve so that the verifier has to refuse them. The address placeholder table gets much less. One test fills its five strings, serializes them and asserts that the verifier accepts the result, then goes on to a table written by hand. That leaves three things about the placeholders that nothing here pins down.

The first is content. The verifier only judges whether the bytes are well formed; it does not know that Ns should hold one text and Guid another. If the generated packing or unpacking crossed two of the fields, all five would still be valid strings and VerifyAddressPlaceholders would still return true. All the fields share one type, so the compiler would not help either. Only reading the values back and comparing each one can catch that.

The second is the writer's refusal. The comment in the last test says the generated End would refuse the missing fields itself, and that is the stated reason for writing a table by hand. The claim is sensible but carries no assertion for this table. If the required marking on one of these strings were lost in the schema, the comment would quietly become false. I want the claim backed by a test standing right next to it.

The third is damaged bytes. The existing test drops twelve bytes from a serialized client configuration only. The placeholder table has its own generated verifier, so a pass for one says little about the other. The same cut suits it: the strings are created before the table, and the builder fills its buffer from the back, so the end of the buffer is string data. With "ns" written first, its length, characters, terminator and padding probably take eight bytes, so a cut of twelve removes that string and reaches into the next.

I start with a Placeholders builder beside Configuration, in the same expression-bodied style. The values are the ones the last test already uses: "ns", "s", "i", "g" and "o". They all differ, which is exactly what the round trip needs, and I note that in the summary so nobody later sets them all to one text. The last test then takes its full table from the builder as well, so its acceptance check runs on the same input as before.

For the round trip I compare a five-part tuple, as the configuration test does with its name and flags. Suppose String and Guid were swapped on reading. Today's check sees valid bytes and passes. With the comparison, the expected ("ns", "s", "i", "g", "o") meets ("ns", "g", "i", "s", "o") and the test fails, showing both tuples. I keep the verifier call in there too, so a failure tells me whether the bytes or the unpacking are at fault.

For the writer I want each case to lack exactly one string. A table missing several would still be refused if just one of them were required, so it could hide a lost marking on the rest. A theory fits better than a loop, because each missing field is reported as its own case. Take Guid: it is set to null while the other four keep their values, and serializing must throw InvalidOperationException. At present no assertion exercises that input at all; afterwards a schema change that made Guid optional would fail precisely the Guid case.

I choose the field through a switch on names taken with nameof. Passing delegates as test data is possible, but InlineData cannot hold them, and the case names would be less readable. Reflection would be shorter, yet it would turn a renamed property into a runtime surprise instead of a compile error. The default branch throws, so a mistyped case cannot slip by with a complete table. That exception is raised outside Assert.Throws, so it cannot be mistaken for the refusal under test.

The theory covers String, Integer, Guid and Opaque, the four that the hand-written table leaves out, so writer and verifier are held to the same set. I leave Ns out deliberately. It is probably required as well, but that still has to be checked against the schema, and I would rather not assert a guess. Adding it later takes one data row and one case.

The introductory comment has to follow, since it says the tests round-trip only the configuration and mentions only a missing name as a cause for throwing. I widen it to cover the placeholders and name the new builder. Everything rests on calls these tests already make on the generated types, in the same form, so no new import is needed. The configuration's own assertions keep their inputs and expectations, including the cut of twelve bytes, and the acceptance check on a full placeholder table remains.

@@ -1,9 +1,10 @@
 /*
  * Tests the OPC UA client configuration tables. Configuration builds a client with session,
- * timeout, redundancy and subscription settings. The tests round-trip it, show that serializing
- * without a name throws, cut bytes so the verifier refuses them, and check defaults for absent
- * fields. The last test writes a placeholder table by hand to show that the verifier, not only the
- * writer, rejects missing required strings.
+ * timeout, redundancy and subscription settings; Placeholders builds an address placeholder table
+ * with all five strings set. The tests round-trip both, show that serializing without a name or
+ * without a required placeholder string throws, cut bytes so the verifier refuses them, and check
+ * defaults for absent fields. The last test writes a placeholder table by hand to show that the
+ * verifier, not only the writer, rejects missing required strings.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -35,6 +36,18 @@
     SubscriptionConfiguration = new SubscriptionConfigurationT { AddRemoveMonitoredItemDelay = 250 },
   };
 
+  /// <summary>
+  /// Every string has its own value, so that one read back from the wrong field is noticed.
+  /// </summary>
+  static AddressPlaceholdersT Placeholders() => new AddressPlaceholdersT
+  {
+    Ns = "ns",
+    String = "s",
+    Integer = "i",
+    Guid = "g",
+    Opaque = "o",
+  };
+
   [Fact]
   public void ClientConfigurationRoundTrip()
   {
@@ -54,6 +67,16 @@
   }
 
   [Fact]
+  public void AddressPlaceholdersRoundTrip()
+  {
+    var bytes = Placeholders().SerializeToBinary();
+    Assert.True(AddressPlaceholders.VerifyAddressPlaceholders(new ByteBuffer(bytes)));
+    var back = AddressPlaceholdersT.DeserializeFromBinary(bytes);
+
+    Assert.Equal(("ns", "s", "i", "g", "o"), (back.Ns, back.String, back.Integer, back.Guid, back.Opaque));
+  }
+
+  [Fact]
   public void RequiredFieldsMustBeSet()
   {
     var configuration = Configuration();
@@ -70,6 +93,10 @@
     // [..^12] drops the last twelve bytes, leaving references near the end pointing past the
     // shortened buffer.
     Assert.False(ClientConfiguration.VerifyClientConfiguration(new ByteBuffer(bytes[..^12])));
+
+    // The placeholder strings lie at the end of their buffer, so the same cut breaks them too.
+    var placeholders = Placeholders().SerializeToBinary();
+    Assert.False(AddressPlaceholders.VerifyAddressPlaceholders(new ByteBuffer(placeholders[..^12])));
   }
 
   [Fact]
@@ -89,10 +116,31 @@
     Assert.Equal(EnumSecurityPolicy.BESTAVAILABLE, SecurityPolicyT.DeserializeFromBinary(new SecurityPolicyT().SerializeToBinary()).SecurityPolicy_);
   }
 
+  // The cases are the four strings that the hand-written table in the next test leaves out.
+  [Theory]
+  [InlineData(nameof(AddressPlaceholdersT.String))]
+  [InlineData(nameof(AddressPlaceholdersT.Integer))]
+  [InlineData(nameof(AddressPlaceholdersT.Guid))]
+  [InlineData(nameof(AddressPlaceholdersT.Opaque))]
+  public void WriterRefusesPlaceholdersWithoutARequiredString(string missing)
+  {
+    var placeholders = Placeholders();
+    switch (missing)
+    {
+      case nameof(AddressPlaceholdersT.String): placeholders.String = null; break;
+      case nameof(AddressPlaceholdersT.Integer): placeholders.Integer = null; break;
+      case nameof(AddressPlaceholdersT.Guid): placeholders.Guid = null; break;
+      case nameof(AddressPlaceholdersT.Opaque): placeholders.Opaque = null; break;
+      default: throw new System.ArgumentOutOfRangeException(nameof(missing));
+    }
+    // The other strings are set, so the refusal can only come from the missing one.
+    Assert.Throws<System.InvalidOperationException>(() => placeholders.SerializeToBinary());
+  }
+
   [Fact]
   public void VerifierRefusesPlaceholdersWithoutARequiredString()
   {
-    var full = new AddressPlaceholdersT { Ns = "ns", String = "s", Integer = "i", Guid = "g", Opaque = "o" }.SerializeToBinary();
+    var full = Placeholders().SerializeToBinary();
     Assert.True(AddressPlaceholders.VerifyAddressPlaceholders(new ByteBuffer(full)));
 
     // Written without the generated End, which would refuse the missing fields itself.
